SetSingleFileContents writes into the dictionary its caller hands over while it is still reading the record. If a later step fails, the caller is left with some of the entries and no sign of which are missing, and calling again with the same dictionary fails on the leftovers instead of the real cause. The dictionary should receive the complete set of entries, or be left exactly as it was when the call throws. Where entries already present are the obstacle, the error should name all of them, still as an ArgumentException. Successful calls must give the same entries as today.

SetSingleFileContents decodes the Base64 text and immediately puts the bytes into fileContent under FILE. InputFiles follows once its JSON is parsed, and DocumentProps, CENTRALPROPERTIES and ParentGuid come at the very end. Reading the record and writing to the caller's object are interleaved, so anything that throws after the first Add leaves a trace behind. The summary above the method admits it: the catch passes the exception on, leaving fileContent partly filled.

Take a record whose FileContent is "QUJD" and whose InputFiles text is the broken JSON "[{", with an empty dictionary from the caller. At present the three bytes 65, 66 and 67 go in under FILE, then DeserializeObject throws on the input files. The caller gets the JSON exception, and a dictionary holding one entry. If the record is repaired and the call repeated with the same dictionary, Add throws an ArgumentException on FILE, which says nothing useful about what went wrong the first time. With the new code the first call throws the same JSON exception and the dictionary is still empty, so the second call goes through.

The second example is a clash at the other end. Suppose the dictionary already holds ParentGuid and the record is sound. Today FILE, DocumentProps and CENTRALPROPERTIES all go in, along with InputFiles if there are any, and only then does the last Add throw. Under the new code nothing goes in, and the message reads "fileContent already holds these entries: ParentGuid", with the parameter name attached by ArgumentException. If FILE is taken as well, both keys are named at once, where the present code stops at FILE and never gets as far as the other.

I want the separation to be structural, not a matter of care. The body moves into a private method, CollectSingleFileEntries, which takes only filePath and fileGuid and returns a fresh dictionary. Because fileContent is not among its parameters, no later change to that body can write to the caller's dictionary halfway through by accident. The public method shrinks to two calls: collect the entries, then hand them over.

The obvious alternative is to keep the method as it is and undo the writes in the catch, which is already there. I don't like that. It would have to remember which keys this call added, since removing FILE blindly could delete an entry that the caller put there and that caused the clash in the first place. Building apart and copying at the end needs no bookkeeping and no cleanup path that could itself go wrong.

Swapping Add for the indexer would also make a repeated call succeed, but it would do so by silently overwriting whatever the caller holds. Today a clash is an error, and I think that is right: two documents written into one dictionary is a mistake worth hearing about. So the clash stays an ArgumentException and the only difference is what it says and when it is raised.

Building apart is not quite enough on its own. If the finished entries were copied with a plain loop of Add calls, a clash on the third key would leave the first two behind and we'd be back where we started. AddSingleFileEntries therefore looks at every key before it copies any. It asks fileContent itself through ContainsKey, so if the caller's dictionary was created with a comparer that ignores case, the check follows the same rule that Add applies afterwards. The five keys also differ from each other when case is ignored, so they can't collide among themselves during the copy.

There is one shift in order that a caller could notice. Where a record is damaged and the dictionary also holds FILE already, the present code can report the clash before it ever reaches the damaged part. The new code reads the whole record first, so the data error surfaces and the clash shows up only once the data is sound. I accept that: in both cases the call fails, and the dictionary is now untouched either way. A Base64 error still comes first, as decoding remains the first step.

The try and catch stay around the collecting code and still rethrow with a bare throw, so exceptions from the record arrive as the same type. The clash check sits outside that block, which makes no difference to a caller because the catch only reads the message and passes the exception on. DocumentProps and CENTRALPROPERTIES still refer to one and the same object, since only the references are copied, and the comment about that remains true.

The signature of the public method does not change, so the existing call with fileContent, filePath and fileGuid compiles and behaves as before on success. Three comments do need mending: the summary that promises a partly filled dictionary, the remark that bad Base64 throws before anything is added, which no longer singles out that case, and the header, which should mention that the set arrives in one go.

A test should start from a dictionary with one unrelated entry, run against a record with unreadable input files, and assert that the exception comes through and that the single entry is all that remains. Another should preload FILE and ParentGuid and check for an ArgumentException whose message contains both names, again with nothing else added. A third should cover success: all the expected keys present, the decoded bytes under FILE, and DocumentProps and CENTRALPROPERTIES being the same reference. How easily Data can be filled from a test still has to be checked.

@@ -3,7 +3,8 @@
  * any input files, and one property set for the document. Script entries are deserialized from
  * JSON and each gets the same template, status and store values from the first ScriptInfo record.
  * The first entry also gets supporting files and a content type chosen from the extension and
- * entry count, then is stored with the parent GUID.
+ * entry count, then is stored with the parent GUID. The entries are put together apart from the
+ * caller's dictionary, which receives the finished set in one go or stays as it was.
  */
 using Newtonsoft.Json;
 using System;
@@ -19,18 +20,34 @@
     public partial class SetFileContent
     {
         /// <summary>
-        /// Fills fileContent from Data; duplicate keys in fileContent or a script entry make Add
-        /// throw, which the catch passes on, leaving fileContent partly filled.
+        /// Fills fileContent from Data, either with the whole set of entries or not at all. Data that
+        /// cannot be read, or a key that fileContent already holds, makes this throw and leaves
+        /// fileContent as it was.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// fileContent already holds one or more of the keys; the message names all of them.
+        /// </exception>
         public void SetSingleFileContents(Dictionary<string, object> fileContent, string filePath, string fileGuid)
+        {
+            Dictionary<string, object> fileEntries = CollectSingleFileEntries(filePath, fileGuid);
+            AddSingleFileEntries(fileContent, fileEntries);
+        }
+
+        /// <summary>
+        /// Builds the entries for one document from Data. The caller's dictionary is deliberately not
+        /// a parameter, so a failure in here cannot leave it partly filled. A duplicate key in a
+        /// script entry makes Add throw, which the catch passes on.
+        /// </summary>
+        private Dictionary<string, object> CollectSingleFileEntries(string filePath, string fileGuid)
         {
             try
             {
 
-                // FileContent is Base64 text; a malformed value makes FromBase64String throw
-                // before anything is added.
+                Dictionary<string, object> fileEntries = new Dictionary<string, object>();
+
+                // FileContent is Base64 text; a malformed value makes FromBase64String throw.
                 byte[] fileContents = Convert.FromBase64String(Data["ScriptFileBlob"]["FileContent"].ToString());
-                fileContent.Add("FILE", fileContents);
+                fileEntries.Add("FILE", fileContents);
                 var ext = System.IO.Path.GetExtension(filePath);
                 // Drops everything from the first parenthesis on, so a path ending in ".qsq(2)"
                 // yields ".qsq".
@@ -49,7 +66,7 @@
                 List<InputFileDocument> inputFiles = JsonConvert.DeserializeObject<List<InputFileDocument>>(Data["InputFiles"].ToString());
                 if (inputFiles != null)
                 {
-                    fileContent.Add("InputFiles", inputFiles);
+                    fileEntries.Add("InputFiles", inputFiles);
                 }
 
                 dynamic ScriptData = Data["ScriptInfo"][0];
@@ -89,9 +106,11 @@
 
                 // Both keys refer to the same dictionary object, so a later change under one shows
                 // under the other.
-                fileContent.Add("DocumentProps", ScriptInfo[0]);
-                fileContent.Add("CENTRALPROPERTIES", ScriptInfo[0]);
-                fileContent.Add("ParentGuid", fileGuid);
+                fileEntries.Add("DocumentProps", ScriptInfo[0]);
+                fileEntries.Add("CENTRALPROPERTIES", ScriptInfo[0]);
+                fileEntries.Add("ParentGuid", fileGuid);
+
+                return fileEntries;
             }
             catch (Exception ex)
             {
@@ -99,5 +118,26 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Copies fileEntries into fileContent, but only when none of the keys is taken; otherwise
+        /// throws before the first copy and names every key that is in the way.
+        /// </summary>
+        private static void AddSingleFileEntries(Dictionary<string, object> fileContent, Dictionary<string, object> fileEntries)
+        {
+            // ContainsKey follows the comparer of the caller's dictionary, as Add does below.
+            List<string> takenKeys = fileEntries.Keys.Where(key => fileContent.ContainsKey(key)).ToList();
+            if (takenKeys.Count > 0)
+            {
+                throw new ArgumentException(
+                    "fileContent already holds these entries: " + string.Join(", ", takenKeys),
+                    nameof(fileContent));
+            }
+
+            foreach (KeyValuePair<string, object> entry in fileEntries)
+            {
+                fileContent.Add(entry.Key, entry.Value);
+            }
+        }
     }
 }
